When decoding, an escape followed by a code that the extension table has no character for gives a blank: a space for alphabet 16, a NUL for alphabet 64, or "?" for alphabet 32 codes of 128 and above. The base character is lost. Such sequences should decode to the primary-table character instead.

In DecodeGsmString an escape raises tableIndex, and the next character is looked up directly in tables[tableIndex]. The extension tables are mostly filler: the GSM and Latin-1 extension tables hold a space everywhere except a few symbols, and NationalTable holds '\0' outside 91–94, 101 and 123–126. The Latin-1 extension table also has only 128 entries, while Latin1Table has 256. So an escape before an ordinary letter turns that letter into a space, a NUL character or "?", and the text is silently damaged. The usual reading of a stray escape is to fall back to the base table. The sender most likely meant the plain character.

I keep the fix inside the lookup. I choose the table first and then index it, without touching the escape bookkeeping. If tableIndex is above 0 and the code is past the extension table's end, or the entry there is ' ' or '\0', the lookup uses table 0. The existing range check against the chosen table still turns codes past the primary table into "?", and tableIndex still drops back to 0 afterwards. I treat a space as filler. Each extension table holds a space only as filler, so nothing real is lost. An escaped space also decodes the same either way for alphabets 16 and 32, because their primary and extension tables both have ' ' at 32.

Here are some examples under Default options. With alphabet 16, an escape and 'A' gives " " today and "A" with the fallback. An escape and 'e' (101) still gives '€', because that entry is real. With alphabet 64, an escape and 'A' gives a '\0' character today and "A" afterwards. With alphabet 32, an escape and 'é' (233) gives "?" today, being past the 128-entry extension table, and "é" afterwards.

Options set to None never let tableIndex rise, so those calls are untouched. With an unknown alphabet, tables stays null. The new check reads tables only when an escape has been seen, so it fails as the old lookup did. Tests should cover the alphabet 16 space-filler case and the alphabet 64 NUL case. They should also cover the Latin-1 out-of-range case, and confirm that real extension characters such as '€' and '^' are unchanged. I update the method summary to describe the fallback.

@@ -1246,7 +1246,8 @@
 
 	/// <summary>
 	/// Reads each character of text as a code and replaces it with the character at that index of
-	/// the selected table. Escapes only change which table the next character is read from.
+	/// the selected table. Escapes only change which table the next character is read from; when
+	/// the extension table has no real character for that code, the primary table supplies it.
 	/// </summary>
 	public static string DecodeGsmString(string? text, int alphabet, GsmOptions options)
 	{
@@ -1308,12 +1309,20 @@
 				}
 				else if (!(c == '\u001b' && tableIndex == maxEscapes))
 				{
+					// After an escape, a code that the extension table leaves unfilled (a space or
+					// '\0' entry, or a code past its end) is read from the primary table instead, so
+					// the character is kept rather than turned into a blank.
+					int lookupIndex = tableIndex;
+					if (lookupIndex > 0 && ((ushort)c >= tables![lookupIndex].Length || tables[lookupIndex][c] == ' ' || tables[lookupIndex][c] == '\0'))
+					{
+						lookupIndex = 0;
+					}
 					// Codes past the table's end become "?" instead of raising an index error. For
 					// example, with alphabet 16, 'È' (code 200) is past the 128-entry table and
 					// yields "?".
-					if ((ushort)c < tables![tableIndex].Length)
+					if ((ushort)c < tables![lookupIndex].Length)
 					{
-						result += tables[tableIndex][c].ToString();
+						result += tables[lookupIndex][c].ToString();
 					}
 					else
 					{
